When a release changes only part of a large game file, the updater downloads every block of that file again. The outdated copy already sitting in the game folder often contains most of those blocks unchanged. Today only blocks left in .launcher-blocks from an earlier interrupted run are reused. Apply should also take blocks from the outdated copy of a file whenever they match, and download only the parts that really changed. Players with slow connections would then get small patches quickly. Nothing else should change: checks, messages, progress totals and the final whole-file verification stay as they are.

Apply rebuilds each planned file from the block names listed in ReleaseFile.blocks. For every name it first looks in the cache folder under that name. A cached entry is used only when Data.Hash of its bytes equals the name. Otherwise the block is fetched through repository.Get("blocks/"+b,Block,cancel), checked against its name, written to the cache and appended to the .part file. The cache only fills up during Apply itself and is deleted when Apply finishes successfully. A normal update therefore starts with an empty cache and fetches every block of every outdated file, even though the target file p still holds the previous version on disk.

Blocks are named by their SHA-256 and are at most Block bytes, which is 1048576. That makes reuse possible without any change to the release format or the server. I can cut the outdated copy into consecutive chunks of Block bytes and hash each chunk. Any chunk whose hash equals a listed block name is, by definition, that block's content. If the release cuts files at the same fixed 1 MiB boundaries, which the size limit suggests, an edit that keeps sizes and offsets leaves most chunks matching. If the release is cut differently, nothing matches and Apply behaves exactly as today. Either way the result is correct, because a match is a hash match and not an assumption.

I considered doing this in Prepare, since Prepare already reads and hashes the outdated file when its size is right. But Prepare hashes the whole file in one pass and only when the length matches f.size, and the Plan is a plain data object that callers pass straight on. Putting offsets into it would widen that object for a detail that only Apply needs. Indexing inside Apply, right before the file is rebuilt, keeps the work next to its single use. It also sees the file as it is at that moment, after the gameRunning check.

For each planned file I build a dictionary from chunk hash to offset. When two chunks have the same hash, which happens with runs of padding, I keep the first offset, since any offset gives the same bytes. A missing file gives an empty map. In that case no stream is opened and the loop runs as before.

Reading needs care. Stream.Read may return fewer bytes than asked for even before the end, so a chunk must be filled by looping until the buffer is full or Read returns zero. A small Fill helper does that, and both the indexing pass and the later chunk read use it. The last chunk of a file is usually shorter than Block. So hashing must cover only the bytes actually read, and the chunk handed to the writer must be trimmed to that length.

Data.Hash(byte[]) always hashes the whole array. Data.Hash(Stream) is private, and I do not want to allocate a fresh array per chunk only to hash it. So Data gets one more public overload taking a count, which hashes the first count bytes through a MemoryStream over that slice. The output stays 64 lowercase hex digits, the same form the release uses. The existing overloads are unchanged, so every current call resolves as before.

Within the block loop the order becomes cache, then the outdated copy, then download. The cache entry is tried first because it is already a whole block file with no seeking. A chunk taken from the outdated copy is hashed again before use, in case the file changed between indexing and reading. If that check fails, the block is simply downloaded. To avoid hashing a cached entry twice, the loop keeps one flag saying whether d is already good, and the download branch runs only when that flag is false. The download branch itself is unchanged: same path, same limit, same error text, and it still writes the verified block to the cache.

Blocks taken from the outdated copy are not written to the cache. If Apply fails partway through a file, the target is untouched because the move only happens after the whole-file hash. The next run therefore finds the same outdated copy and reuses it again. Copying those blocks into the cache would only double the disk use for no gain.

Lifetime matters for the swap. The outdated copy is opened in the same using statement as the .part stream and covers only the foreach over the blocks. By the time Data.Hash(temp) runs and File.Delete(p) removes the target, both streams are closed. The delete-then-move sequence and the finally that removes the .part file are unchanged, and the indexing now sits inside the same try.

Cancellation stays responsive. The indexing pass calls cancel.ThrowIfCancellationRequested for every chunk, so a very large outdated file does not hold up a cancel. The existing per-block check remains. Progress is unchanged in shape: received still grows by d.Length for every block, whatever its source, and still climbs towards plan.total. The message stays "Lade "+f.path, so the window's progress display and the test that cancels once received passes 1048576 keep working.

Take a 3145728-byte file listed with blocks A, B and C, where a new release changes only the middle MiB, so the list becomes A, B', C. Today Apply issues three requests, each up to 1048576 bytes. With the change, the index of the old file maps A to 0, B to 1048576 and C to 2097152. A is read from offset 0, B' is not in the map and is downloaded, and C is read from offset 2097152. One request instead of three, and the resulting file passes the same whole-file hash.

Now a second case: a 2621440-byte file where one byte is inserted at the front. Every chunk boundary shifts, so no old chunk hashes to a new block name. All blocks are downloaded, the same as today, and the only extra cost is hashing the old file once.

Callers notice fewer requests and the new public Data.Hash(byte[],int) overload, nothing more. One behavioural edge: the outdated target is now opened for reading before being replaced. A file that exists but cannot be read would now fail during indexing instead of at the later delete, which would almost certainly fail for such a file too. The file header and the Block comment describe where blocks come from and what the constant means, so I mend both.

A test should build a release whose file spans several 1 MiB blocks, apply it, then publish a second release changing only one block. It should apply that and assert the server served exactly one blocks/ request and the file matches. A second case should use an outdated copy whose chunk was altered after indexing, or a fully shifted file, and confirm that everything is still downloaded and verified.

@@ -3,8 +3,9 @@
  * and checks the RSA signature over the raw JSON. It then lists each file that is missing or whose
  * size or SHA-256 differs, forming a Plan. Apply, called with that Plan, first refuses if the game
  * is running. It then rebuilds each listed file from blocks named by their SHA-256, reusing blocks
- * cached in .launcher-blocks or fetching them, verifies the whole file and swaps it in. Data.Safe
- * keeps every release path and block name inside its root folder.
+ * cached in .launcher-blocks or found in the outdated copy of the file, or else fetching them. It
+ * verifies the whole file and swaps it in. Data.Safe keeps every release path and block name
+ * inside its root folder.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
         /// blocks.
         /// </summary>
         public static string Hash(byte[] data){return Hash(new MemoryStream(data));}
+        /// <summary>The same form, over only the first count bytes of data.</summary>
+        public static string Hash(byte[] data,int count){return Hash(new MemoryStream(data,0,count));}
         public static string Hash(string file){using(var s=File.OpenRead(file))return Hash(s);}
         static string Hash(Stream s){using(var h=SHA256.Create())return BitConverter.ToString(h.ComputeHash(s)).Replace("-","").ToLowerInvariant();}
     }
@@ -75,7 +78,8 @@
     public sealed class Updater : IDisposable
     {
         /// <summary>
-        /// One MiB, which is also the most bytes Apply accepts for one block download.
+        /// One MiB, which is also the most bytes Apply accepts for one block download, and the
+        /// chunk size in which Apply searches an outdated copy for reusable blocks.
         /// </summary>
         const int Block=1048576;
         readonly string folder,cache;readonly RSA key;readonly IRepository repository;readonly Action<Progress> report;readonly Func<bool> gameRunning;
@@ -117,14 +121,23 @@
                 // missing file.
                 try
                 {
-                    using(var o=File.Create(temp))foreach(var b in f.blocks)
+                    // An outdated copy at the target is cut into chunks of Block bytes. A chunk whose
+                    // hash names a needed block is taken from there instead of being downloaded. The
+                    // copy is closed again before the swap below.
+                    var local=Index(p,cancel);
+                    using(var old=local.Count>0?File.OpenRead(p):null)using(var o=File.Create(temp))foreach(var b in f.blocks)
                     {
                         cancel.ThrowIfCancellationRequested();
                         // A cached block is rehashed, so a damaged cache entry is fetched again
                         // rather than used.
                         string c=Data.Safe(cache,b);byte[] d=File.Exists(c)?File.ReadAllBytes(c):null;
+                        bool ok=d!=null&&Data.Hash(d)==b;long offset;
+                        // A chunk of the outdated copy is rehashed too, in case the file changed
+                        // since it was indexed. Such blocks are not cached: the copy stays in place
+                        // until the rebuilt file has been verified.
+                        if(!ok&&old!=null&&local.TryGetValue(b,out offset)){d=Chunk(old,offset);ok=Data.Hash(d)==b;}
                         // A downloaded block is cached only after its hash matches its name.
-                        if(d==null||Data.Hash(d)!=b){d=repository.Get("blocks/"+b,Block,cancel);if(Data.Hash(d)!=b)throw new InvalidDataException("Ein Block von "+f.path+" ist beschädigt.");File.WriteAllBytes(c,d);}
+                        if(!ok){d=repository.Get("blocks/"+b,Block,cancel);if(Data.Hash(d)!=b)throw new InvalidDataException("Ein Block von "+f.path+" ist beschädigt.");File.WriteAllBytes(c,d);}
                         o.Write(d,0,d.Length);received+=d.Length;report(new Progress{message="Lade "+f.path,received=received,total=plan.total});
                     }
                     // The whole-file hash also catches a block list that does not add up to the
@@ -140,6 +153,39 @@
             Directory.Delete(cache,true);
         }
         /// <summary>
+        /// Hashes an existing copy of a file in consecutive chunks of Block bytes and maps each
+        /// chunk's name to its offset. A missing file gives an empty map. When two chunks share a
+        /// name, the first offset is kept, since both hold the same bytes.
+        /// </summary>
+        static Dictionary<string,long> Index(string file,CancellationToken cancel)
+        {
+            var index=new Dictionary<string,long>(StringComparer.Ordinal);
+            if(!File.Exists(file))return index;
+            using(var s=File.OpenRead(file))
+            {
+                var b=new byte[Block];long offset=0;int n;
+                while((n=Fill(s,b))>0){cancel.ThrowIfCancellationRequested();string h=Data.Hash(b,n);if(!index.ContainsKey(h))index.Add(h,offset);offset+=n;}
+            }
+            return index;
+        }
+        /// <summary>Reads the chunk of at most Block bytes that starts at offset.</summary>
+        static byte[] Chunk(Stream s,long offset)
+        {
+            var b=new byte[Block];s.Position=offset;int n=Fill(s,b);
+            if(n<b.Length)Array.Resize(ref b,n);
+            return b;
+        }
+        /// <summary>
+        /// Reads until buffer is full or the stream ends, because a single Read may return fewer
+        /// bytes than asked for. Returns the number of bytes read.
+        /// </summary>
+        static int Fill(Stream s,byte[] buffer)
+        {
+            int total=0,n;
+            while(total<buffer.Length&&(n=s.Read(buffer,total,buffer.Length-total))>0)total+=n;
+            return total;
+        }
+        /// <summary>
         /// The updater owns the key it was given and disposes it.
         /// </summary>
         public void Dispose(){key.Dispose();}
